A battle zone keeps handing out the entry requirements and display requirements it worked out the first time each was asked for. If a zone's requirement ids change after that, by assigning a new list or changing an entry in the existing one, the zone still answers with the requirements for the old ids, so players can be let in or turned away on the wrong conditions. Both lists should always match the ids the zone currently holds. While the ids are unchanged, repeated reads should keep returning the same resolved array without another lookup.

The two getters, requirements and showRequirements, each fill a private field the first time they are read and return that field from then on. The only condition they test is whether the field is null. Nothing ties the cached array to the ids it came from, and the comment in the first getter says outright that a later change to requirements_id is not picked up. So the id list and the resolved list can disagree for the rest of the object's life, and the getter gives no hint that they do.

Take a zone whose requirements_id is { "a" }. Reading requirements resolves "a" and keeps the result. Then requirements_id becomes { "b" }. Under the present lines _requirements is not null, so the next read returns the array resolved for "a". Under the new lines the remembered ids { "a" } are compared with { "b" }, they differ at index 0, and the lookup runs again for "b". A third read finds { "b" } on both sides and returns the array from the second read without touching the database.

This matters because the resolved list is what the game acts on. The battle zone item evaluates template.requirements to judge whether the zone is open, and passes the same property on when the player acts. A stale array there means the gate is judged on conditions the zone no longer has. I don't know how often ids change after a first read in a running game; it is probably uncommon, but the ids are publicly settable and the wrong answer is silent, which makes it worth closing here.

The obvious alternative is to turn the id fields into properties whose setters clear the cache. I don't want that, for two reasons. Going from field to property changes the member's shape for anything that reflects over these config classes or passes the field by reference, and I would have to check all of that. It also misses half the problem: writing requirements_id[0] = "b" never goes through a setter, so the stale result would survive.

Comparing only the array reference has the same hole. The ids live in a plain string array that anyone can write into, so remembering the reference means remembering something that changes along with the thing I am comparing it to. I therefore keep a copy of the ids taken at the time of resolving, and compare contents. The copy is made only when a lookup happens, so ordinary reads allocate nothing.

Dropping the cache altogether would also be correct, but it would run the lookup on every read and could hand callers a different array each time. Keeping the array while the ids match preserves what callers get today in the common case. The price is one walk over the ids per read, which should be small for lists of this kind.

Null needs some care. Today a null id list is passed straight to GetRequirementsList, and I leave that as it is, because what the lookup makes of null is its own business. The comparison treats null as equal only to null, so a zone with null ids keeps its cached result if the lookup gave one, and a move from null to an empty array triggers a fresh lookup. I also keep the existing null test on the cached array, so a lookup that returns null is still tried again on the next read, exactly as now.

Order counts as a difference too: going from { "a", "b" } to { "b", "a" } resolves again. The resolved array probably follows the order of the ids, so treating the two as equal could leave the conditions in the old order. Within the getter I store the new array first and the copied ids after it. If the lookup throws, neither field has moved, so the next read sees the same mismatch and tries again instead of settling on the old answer.

Each list gets its own remembered ids next to its own cached array, so a change to showRequirements_id does not disturb requirements, and the other way round. The comparison and the copy are shared as two small static helpers, since the rule is the same for both and I don't want it to drift. The comments that describe resolving once on first access stop being true, so they change with the behaviour. The public members keep their names and types, and the new fields are private, like the caches already there.

A test should read each property, replace its id array, and expect the result for the new ids; then do the same by writing into the existing array, since that is the case a reference check would miss. It should also confirm that two reads with unchanged ids return the same array instance, and that changing one id list leaves the other property's cached array alone. A case that starts from null ids and then assigns a real list would pin down the null branch.

@@ -1,8 +1,9 @@
 /*
  * Describes one battle zone as config data and converts it to and from the protocol stream by
  * field number. Entry requirements and display requirements are stored as id lists. Each list is
- * resolved into a RequirementTemplate array through the GameConfig database on first access and
- * cached in its own field. Rewards are the one list read through a factory,
+ * resolved into a RequirementTemplate array through the GameConfig database on access and cached
+ * in its own field, together with a copy of the ids it was resolved from, so that a change to the
+ * ids leads to a new lookup. Rewards are the one list read through a factory,
  * BaseReward.ReadAndCreate, which is passed to ReadObjects.
  */
 using System.ComponentModel;
@@ -56,19 +57,29 @@
 
 		private RequirementTemplate[] _requirements;
 
+		// The ids _requirements was resolved from, copied at that time.
+		private string[] _requirementsResolvedFrom;
+
 		[JsonIgnore]
 		public RequirementTemplate[] requirements
 		{
-			// Resolved once and kept while non-null; a later change to requirements_id is not
-			// picked up.
+			// Kept while non-null and while requirements_id still holds the ids it was resolved
+			// from; otherwise resolved again.
 			get
 			{
-				if (_requirements == null) { _requirements = GetDb<GameConfig>().GetRequirementsList(requirements_id); }
+				if (_requirements == null || !SameIds(_requirementsResolvedFrom, requirements_id))
+				{
+					_requirements = GetDb<GameConfig>().GetRequirementsList(requirements_id);
+					_requirementsResolvedFrom = CopyIds(requirements_id);
+				}
 				return _requirements;
 			}
 		}
 
 		private RequirementTemplate[] _showRequirements;
+
+		// The ids _showRequirements was resolved from, copied at that time.
+		private string[] _showRequirementsResolvedFrom;
 
 		[JsonIgnore]
 		public RequirementTemplate[] showRequirements
@@ -77,9 +88,41 @@
 			// own cache so the two lists never share one.
 			get
 			{
-				if (_showRequirements == null) { _showRequirements = GetDb<GameConfig>().GetRequirementsList(showRequirements_id); }
+				if (_showRequirements == null || !SameIds(_showRequirementsResolvedFrom, showRequirements_id))
+				{
+					_showRequirements = GetDb<GameConfig>().GetRequirementsList(showRequirements_id);
+					_showRequirementsResolvedFrom = CopyIds(showRequirements_id);
+				}
 				return _showRequirements;
 			}
+		}
+
+		// True if both lists hold the same ids in the same order. Null only matches null.
+		private static bool SameIds(string[] _resolvedFrom, string[] _current)
+		{
+			if (_resolvedFrom == null || _current == null)
+			{
+				return _resolvedFrom == null && _current == null;
+			}
+			if (_resolvedFrom.Length != _current.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < _current.Length; i++)
+			{
+				if (_resolvedFrom[i] != _current[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// The id arrays can be written to in place, so a kept reference would change along with
+		// them and hide the difference.
+		private static string[] CopyIds(string[] _ids)
+		{
+			return _ids != null ? (string[])_ids.Clone() : null;
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input)
